The length of a cover button press can outlive the press. If the button is released during an enter, exit, climb or fall animation, or while chat, a HUD or the detached camera blocks cover controls, the held time carries over. The agent may then round a corner unprompted or ignore the next tap. Only presses that both start and end while controls respond should count, each timed from zero.

The cover button is read through holdToggleTimer, which grows while the button is held and is meant to return to zero on release. The comment above the release check even says the timer is still reset when toggling is ignored. The code does not do that: the four animation checks sit in the same condition as GetButtonUp, and the reset is inside that block. A release during an enter, exit, climb or fall state therefore skips the toggle and the reset alike.

The same leftover arises when the controls are not read at all. Update returns early for chat, dialog and lock picking, HandleCoverControl is skipped while the HUD is visible, and it returns at once when the camera is detached. A release in any of those frames is never seen, so the timer keeps its value. According to the comment in HandleCoverControl, 0.25 s at a corner is enough to move around it. That check probably reads only the accumulated time, not whether the button is still down, so a stale value can satisfy it on its own.

Take a press of 0.3 s released during the enter animation. Today the timer stays at 0.3, already past the corner threshold. If no corner is near, a following tap of 0.25 s brings it to about 0.55, which fails the test against 0.5, and the tap is swallowed. With the change the first release leaves 0, and the second tap is measured as 0.25 and toggles cover. Toggling during those four animation states is still refused; only the leftover time goes away.

Zeroing the timer in the blocked branches is not enough by itself. If the player holds the button through a chat and lets go afterwards, the time restarts at zero and the release looks like a short tap, toggling cover by surprise. So I also remember whether the press began while the controls were live. CancelCoverPress clears both that mark and the timer, and it serves the release and all three blocked paths. This does change one thing on purpose: a button pressed while the HUD is up and released 0.2 s after it closes toggles cover today, and will now do nothing until it is pressed again. I check the button going down before the other two reads, so a press and release landing in the same frame still registers as a tap.

The early return in Update also covers copies that are not locally owned, where clearing two private fields is harmless. A test should pin down a release during the enter animation followed by a normal tap, a release during chat followed by standing at a corner with no input, and a hold that spans a blocked period and ends after it. It should also confirm that an uninterrupted tap under 0.5 s still enters and leaves cover.

@@ -80,13 +80,19 @@
 		// Skips the whole frame before the game starts, for non-owners, in dialog, for any role
 		// other than Agent, or while lock picking or chat is open; inCoverPrev is then not
 		// updated either.
-		if (!MissionFlowManager.gameHasStarted || !photonView.isMine || ConversationHandler.instance.ConversationState == ConversationStates.Dialog || GameInfo.gameRole != GameRole.Agent || ((LockPickingHUD.instance != null && LockPickingHUD.instance.IsVisible) || GameInfo.IsChatOpened)) return;
+		if (!MissionFlowManager.gameHasStarted || !photonView.isMine || ConversationHandler.instance.ConversationState == ConversationStates.Dialog || GameInfo.gameRole != GameRole.Agent || ((LockPickingHUD.instance != null && LockPickingHUD.instance.IsVisible) || GameInfo.IsChatOpened)) {
+			// The release may happen while we're not listening, so the press is dropped here.
+			CancelCoverPress();
+			return;
+		}
 		
 		HandleHUDPromt();
 
 		// These controls take over normal locomotion.
 		if (!PlayerControls.instance.IsHUDVisible()) {
 			HandleCoverControl();
+		} else {
+			CancelCoverPress();
 		}
 
 		// When jumping over low obstacle using Climb button while pressing forward
@@ -175,20 +181,34 @@
 		currentCoverPoint = cp;
 	}
 
+	// True only for a press that began while the cover controls were being read.
+	bool coverPressStarted = false;
+
+	// Forgets the current press, so neither its length nor its release has any later effect.
+	void CancelCoverPress() {
+		coverPressStarted = false;
+		holdToggleTimer = 0f;
+	}
+
 	private void HandleCoverControl() {
 		if (AgentCameraController.instance.IsCameraDetachedAndUnlocked) {
+			CancelCoverPress();
 			return;
 		}
 
+		if (LAInput.GetButtonDown(Controls.Spy.Cover)) {
+			coverPressStarted = true;
+		}
 		// Press length decides the action: a release under 0.5 s toggles cover unless the press
 		// already moved around a corner, holding 0.25 s or more at a corner moves around it.
-		if (LAInput.GetButton(Controls.Spy.Cover)) {
+		if (coverPressStarted && LAInput.GetButton(Controls.Spy.Cover)) {
 			holdToggleTimer += Time.deltaTime;
 		}
 		// Toggling is ignored while entering, exiting, climbing or falling, but the timer is still
 		// reset on release.
-		if (LAInput.GetButtonUp(Controls.Spy.Cover) && !animationController.InEnterCoverState() && !animationController.InExitCoverState() && !animationController.InClimbState() && !animationController.InFallingState()) {
-			if (holdToggleTimer < 0.5f) {
+		if (coverPressStarted && LAInput.GetButtonUp(Controls.Spy.Cover)) {
+			bool canToggle = !animationController.InEnterCoverState() && !animationController.InExitCoverState() && !animationController.InClimbState() && !animationController.InFallingState();
+			if (canToggle && holdToggleTimer < 0.5f) {
 				if (!inCover) {
 					EnterCover();
 				} else {
@@ -196,7 +216,7 @@
 				}
 			}
 			// Reset on every release so a long hold never turns into a toggle.
-			holdToggleTimer = 0f;
+			CancelCoverPress();
 		}
 		// If you're in cover, pressing climb while not moving, check if there's a valid merge duplicate on the other side and merge to that cover point.
 		if (inCover && LAInput.GetButtonDown(Controls.Spy.Climb) && SwitchCheck()) {
